The static constructor of TreeNodeXMLTableDataUnit repeats the same long runtime call for every unit it starts, so the only part that differs, the unit name, is hard to pick out. One entry even asks the class to start itself, which does nothing. Make the list readable, with the runtime call spelled out only once and the self-start gone. The other seventeen units must still start in the same order, before Initialization.

The static constructor is in effect a list of units to start, but it does not read like one. Each of its eighteen entries spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, then typeof, then TypeHandle. Only the type name in the middle carries information. The order matters here, as the comment above the TreeNodeDataUnit entry shows: that unit starts this one from its own constructor, so a call can return before the other side is ready. A list with that kind of subtlety should be easy to scan and compare.

The first entry is dead weight. It runs the class constructor of TreeNodeXMLTableDataUnit from inside that very constructor, and its own comment says it returns at once because the class is already initializing on this thread. The closing comment already counts only the seventeen other units, so dropping the self entry leaves that comment correct. Nothing is started later or earlier for its absence.

I move the runtime call into a small private method, StartUnit, which takes a System.Type and passes its TypeHandle on. Every entry then becomes StartUnit with a typeof. I considered an array of types and a loop, but the TreeNodeDataUnit comment speaks of "this call", and separate calls keep it next to the statement it describes. They also keep one source line per unit, so a stack trace from a failing constructor can still point at the unit concerned. A using directive would shorten the lines but leave the method name and TypeHandle repeated on each.

Take Borland.Vcl.Units.Classes as an example. Today its entry hands typeof(Borland.Vcl.Units.Classes).TypeHandle straight to RunClassConstructor. Afterwards StartUnit receives the Type, reads the same TypeHandle and makes the same call, so the same constructor runs at the same point, after Borland.Delphi.Units.System and before TreeNodeDataUnit. For the self entry, the present line passes this class's own handle and gets an immediate return with no effect; afterwards there is no such call, and the first unit started is still Borland.Delphi.Units.System.

The re-entrant case deserves care. StartUnit is a static method of the class being initialized, so calling it from the constructor happens on the thread that already holds the initialization, and the runtime lets it proceed. When TreeNodeDataUnit is touched first, the nested call for it returns early exactly as now, because the check sits in RunClassConstructor and not in my method. An exception from a unit's constructor passes through StartUnit uncaught, with one more frame at most in the trace.

Other code starts this class through RunClassConstructor and reads tbaStringArr; neither the class name nor that field is touched, and StartUnit is private, so callers have nothing to adapt. A test would be awkward, since class constructors run once per process, but the useful one touches this class in a fresh process and checks that the units start in the present order. Beyond that, a review should compare the seventeen type names one by one, because a dropped or swapped entry would still compile.

@@ -17,28 +17,26 @@
 		/// </summary>
 		internal static readonly string[] tbaStringArr = new [] {"npb", "alb", "ala", "dl", "mc"};
 		static TreeNodeXMLTableDataUnit() {
-			// Returns at once; this class is already initializing on this thread.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeXMLTableDataUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+			StartUnit(typeof(Borland.Delphi.Units.System));
+			StartUnit(typeof(Borland.Vcl.Units.Classes));
 			// TreeNodeDataUnit starts this unit from its own constructor. When TreeNodeDataUnit is
 			// touched first, this call returns before its Initialization has created
 			// OBSERVERS_LIST or set CF_DGD.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit.Units.DGDStreamUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorTypes.Units.DocumentGeneratorTypes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WPXMLUnit.Units.WPXMLUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDocumentInfoDataUnit.Units.TreeNodeDocumentInfoDataUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BookmarkManagerUnit.Units.BookmarkManagerUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BookmarkActions.Units.BookmarkActions).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+			StartUnit(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit));
+			StartUnit(typeof(NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit));
+			StartUnit(typeof(NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit));
+			StartUnit(typeof(Borland.Vcl.Units.XmlIntf));
+			StartUnit(typeof(DGDStreamUnit.Units.DGDStreamUnit));
+			StartUnit(typeof(DocumentGeneratorTypes.Units.DocumentGeneratorTypes));
+			StartUnit(typeof(DgdFrameFactoryUnit.Units.DgdFrameFactoryUnit));
+			StartUnit(typeof(Borland.Vcl.Units.Contnrs));
+			StartUnit(typeof(WPXMLUnit.Units.WPXMLUnit));
+			StartUnit(typeof(TreeNodeDocumentInfoDataUnit.Units.TreeNodeDocumentInfoDataUnit));
+			StartUnit(typeof(BookmarkManagerUnit.Units.BookmarkManagerUnit));
+			StartUnit(typeof(Borland.Vcl.Units.Forms));
+			StartUnit(typeof(BookmarkActions.Units.BookmarkActions));
+			StartUnit(typeof(Borland.Vcl.Units.Variants));
+			StartUnit(typeof(Borland.Vcl.Units.Controls));
 			// Runs after the seventeen other units listed above have been started, and does
 			// nothing here.
 			Initialization();
@@ -48,5 +46,9 @@
 		//****************************************
 		public static void Initialization() {
 		}
+		// Runs the unit's class constructor; returns at once if it has already run.
+		private static void StartUnit(System.Type unit) {
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
 	}
 }
